On the diary page, the only way from one day to another is the calendar popup. A parent or student who wants the previous or next day with lessons has to open it, look for a marked day and pick it, even when that day is close by.

Offer direct steps to the nearest earlier and nearest later day that has diary entries, crossing into neighbouring months within a sensible limit. The page should be able to tell when a lookup is running and when nothing was found in a direction. The calendar must keep marking the same days.

The view model already knows which days have diary entries, but only the calendar popup benefits from it. The class comment says as much: the popup asks MonthChanged for the days that have entries. Date is a bindable property whose setter refreshes the month and weekday labels and, while RunDateChangeAction is true, starts FetchDataAsync. So showing another day is just a matter of assigning Date. What is missing is something that decides which day that should be, without the user hunting through a calendar.

The simplest version would add or subtract one day. I don't want that, because a diary has weekends, holidays and days without lessons, and a plain day step would land on empty lists again and again. The data for a better step is there: MonthChanged returns dates for a month and a year. Going to the nearest day with entries is what makes the step worth more than the popup.

Calling MonthChanged directly from the new step is tempting, but it has two traits that suit a calendar and not a search. It works out the student on every call, so a parent who switches child halfway through a search over several months would get a mix of two children. It also returns an empty list both when the month really has no entries and when the result is null. For marking a calendar that is harmless. For a search it means a month that never answered is skipped as if it were empty, and the user lands on a day that is not the nearest one.

I therefore split MonthChanged into the two things it does. GetDiaryStudentId holds the existing choice between the selected child for the "parent" role and the user's own StudentId for any other. GetDiaryDays asks for one month of one given student and returns null when no usable answer came. MonthChanged keeps its signature, returns an empty list for a zero id and turns null into an empty list, so the calendar receives what it receives today.

Inside GetDiaryDays the list starts as null and is created only once the callback holds a non-null result. The explicit check for zero items is then unnecessary, since looping over no items leaves an empty list. That gives the three states I need: null for no answer, empty for a month without entries, filled otherwise. I expect CallWithCallBackAsync to skip the callback when a request fails and to report the failure itself; that still has to be checked, but the null state covers the skipped callback either way.

StepDiaryDay takes a direction of -1 or 1, searches the shown month first and then moves outwards one month at a time. Suppose the shown day is 20 March and the month has entries on 5, 12 and 27 March. Today those dates reach nothing but the calendar, and Date stays at 20 March until a day is picked there. With the new step, going back takes the latest date before the 20th, which is 12 March, and going forward takes the earliest date after it, which is 27 March.

A second example crosses the year. The shown day is 19 December 2024, December has nothing later, and January has entries on 8 and 9. The forward search finds no candidate in December, AddMonths moves the first of the month to January 2025, and the step lands on 8 January. Using the first of the month as the base keeps the month arithmetic away from day 31 and similar cases, and the year follows by itself. The comparison is strict, so the shown day is never its own neighbour, and the same date appearing twice for two entries changes nothing.

The search needs an end, since every month is a request. I set the limit at three months beyond the shown one, so a dead end costs at most four lookups. That should get across a normal holiday while keeping the wait tolerable. The request also carries the current academic period, so looking much further would probably find little anyway.

When the limit is reached the page should be able to say so. I considered an alert, but it would need a new text in the resources, and an alert for an ordinary dead end is heavy. Two bindable flags, HasPreviousDiaryDay and HasNextDiaryDay, fit the class better, because the page can disable the matching button. They start as true and turn false only after a completed search found nothing in that direction. A month without an answer ends the search and leaves them alone, since nothing has been learned.

Those flags describe one day of one student, so they must not outlive either. Both the SelectedChildren setter and the Date setter put them back to true. In the Date setter this happens before the RunDateChangeAction check, because a date applied while the fetch is suppressed is still a new starting point. It can leave a button enabled that turns out to lead nowhere, but that costs one search, whereas a stale false would block a step that works.

Time passes between the tap and the answer, and the user may pick another day or child meanwhile. The search remembers its start day and student id, and before applying anything it compares both with the current ones. If either differs, the result is dropped, flags included. A second tap during a search is ignored through IsFindingDiaryDay, which the page can also use to show that something is happening. It is cleared in a finally block so an exception cannot leave the steps locked.

On threads, GetDiaryDays uses ConfigureAwait(false), as this code does elsewhere. StepDiaryDay deliberately does not: it starts from a command on the UI thread and sets bound properties after waiting, so it should resume there. That is simpler than wrapping each assignment in a main-thread call, and it keeps the check on the start day and the assignment of Date together without another change slipping in between. A short comment should say so, or someone will tidy it away.

Existing users of the class should notice nothing. The Date property keeps its name, type and getter, which matters because a test reads Date.Date through the page's binding context. The existing commands and the calendar callback keep their shape. The page still needs two buttons bound to PreviousDiaryDayCommand and NextDiaryDayCommand before users see the feature; until then the new members sit idle.

Tests should pin down the nearest day in both directions within a month, the step from December into January, and the dead end after four empty months with only the matching flag turning false. They should also cover a null month, which must leave Date and both flags untouched, and a change of child or date during the search, which must win over the late result. One more check should confirm that the calendar callback still gives an empty list for a zero student id and for a null result.

@@ -4,7 +4,8 @@
  * user type, the child list, the date and the selected child. The setters of SelectedChildren and
  * Date start FetchDataAsync, which refills ClassInfo on the main thread. The commands open a
  * calendar popup, which asks MonthChanged for the days that have diary entries, and also the day's
- * notes and photos, lesson PDF and video popups, and a live-lesson link.
+ * notes and photos, lesson PDF and video popups, and a live-lesson link. Two further commands move
+ * Date to the nearest earlier or later day that has diary entries.
  */
 using ABPConnector;
 using Microsoft.Maui.Controls;
@@ -58,8 +59,13 @@
 
     private bool _StudentSelectionVisible;
     private bool _ShowStudentButtons;
+    private bool _IsFindingDiaryDay;
+    private bool _HasPreviousDiaryDay = true;
+    private bool _HasNextDiaryDay = true;
 
     public ICommand OpenDiaryCommand { get; private set; }
+    public ICommand PreviousDiaryDayCommand { get; private set; }
+    public ICommand NextDiaryDayCommand { get; private set; }
     public ICommand OpenPdfCommand { get; private set; }
     public ICommand OpenVideoCommand { get; private set; }
     public ICommand OpenGuidesForStudentsCommand { get; private set; }
@@ -77,7 +83,11 @@
         get => _SelectedChildren;
         // Every change of child, null included, starts a fetch that is not awaited. FetchDataAsync
         // returns at once when no child with a non-zero StudentId is selected.
-        set => SetProperty(ref _SelectedChildren, value, onChanged: (oldValue, newValue) => { AsyncRunner.Run(FetchDataAsync()); });
+        set => SetProperty(ref _SelectedChildren, value, onChanged: (oldValue, newValue) =>
+        {
+            ResetDiaryDayEnds();
+            AsyncRunner.Run(FetchDataAsync());
+        });
     }
     public DateTime Date
     {
@@ -98,6 +108,8 @@
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(currentLanguage);
             MonthAndYear = date.ToString("MMMM yyyy", culture);
             DayDescription = date.ToString("dddd", culture);
+            // What an earlier search found out does not hold for the new day.
+            ResetDiaryDayEnds();
             // The labels are always refreshed, but the fetch is skipped while RunDateChangeAction
             // is false. That happens only while OnApplyParameters applies a DiaryParameter date.
             if (RunDateChangeAction)
@@ -133,6 +145,31 @@
         set => SetProperty(ref _ShowStudentButtons, value);
     }
 
+
+    /// <summary>
+    /// True while the nearest earlier or later diary day is being looked up.
+    /// </summary>
+    public bool IsFindingDiaryDay
+    {
+        get => _IsFindingDiaryDay;
+        set => SetProperty(ref _IsFindingDiaryDay, value);
+    }
+    /// <summary>
+    /// False once a search found no earlier diary day for the shown day and student.
+    /// </summary>
+    public bool HasPreviousDiaryDay
+    {
+        get => _HasPreviousDiaryDay;
+        set => SetProperty(ref _HasPreviousDiaryDay, value);
+    }
+    /// <summary>
+    /// False once a search found no later diary day for the shown day and student.
+    /// </summary>
+    public bool HasNextDiaryDay
+    {
+        get => _HasNextDiaryDay;
+        set => SetProperty(ref _HasNextDiaryDay, value);
+    }
 
     private bool RunDateChangeAction = true;
 
@@ -151,6 +188,8 @@
         ClassInfo = new ObservableRangeCollection<DiaryModel>();
 
         OpenDiaryCommand = new AsyncCommand(OpenDiary);
+        PreviousDiaryDayCommand = new AsyncCommand(() => StepDiaryDay(-1));
+        NextDiaryDayCommand = new AsyncCommand(() => StepDiaryDay(1));
         OpenPdfCommand = new AsyncCommand<object>(OpenPdfAsync);
         OpenVideoCommand = new AsyncCommand<object>(OpenVideoAsync);
         OpenGuidesForStudentsCommand = new AsyncCommand<object>(OpenGuidesForStudents);
@@ -383,8 +422,87 @@
     /// </summary>
     private async Task<List<DateTime>> MonthChanged(int Month, int Year)
     {
+        int studentId = GetDiaryStudentId();
+        if (studentId == 0)
+        {
+            return new List<DateTime>();
+        }
+        return await GetDiaryDays(studentId, Month, Year).ConfigureAwait(false) ?? new List<DateTime>();
+    }
+
+    /// <summary>
+    /// How many months beyond the shown one are searched for a day with entries.
+    /// </summary>
+    private const int MaxExtraMonths = 3;
+
+    /// <summary>
+    /// Moves Date to the nearest day with diary entries before (direction -1) or after
+    /// (direction 1) the shown day. The shown month is searched first, then the months next to it.
+    /// </summary>
+    private async Task StepDiaryDay(int direction)
+    {
+        int studentId = GetDiaryStudentId();
+        if (IsFindingDiaryDay || studentId == 0)
+        {
+            return;
+        }
+        IsFindingDiaryDay = true;
+        try
+        {
+            DateTime startDay = Date.Date;
+            DateTime firstOfMonth = new DateTime(startDay.Year, startDay.Month, 1);
+            DateTime? foundDay = null;
+            for (int i = 0; i <= MaxExtraMonths && foundDay == null; i++)
+            {
+                DateTime month = firstOfMonth.AddMonths(direction * i);
+                // No ConfigureAwait(false) here: the bound properties below are set on the UI thread.
+                List<DateTime> days = await GetDiaryDays(studentId, month.Month, month.Year);
+                if (days == null)
+                {
+                    // Skipping a month that gave no answer could jump over the nearest day.
+                    return;
+                }
+                foundDay = direction < 0
+                    ? days.Where(d => d < startDay).Max(d => (DateTime?)d)
+                    : days.Where(d => d > startDay).Min(d => (DateTime?)d);
+            }
+
+            // A day or child chosen during the search wins over its result.
+            if (startDay != Date.Date || studentId != GetDiaryStudentId())
+            {
+                return;
+            }
+            if (foundDay != null)
+            {
+                Date = foundDay.Value;
+            }
+            else if (direction < 0)
+            {
+                HasPreviousDiaryDay = false;
+            }
+            else
+            {
+                HasNextDiaryDay = false;
+            }
+        }
+        finally
+        {
+            IsFindingDiaryDay = false;
+        }
+    }
+
+    private void ResetDiaryDayEnds()
+    {
+        HasPreviousDiaryDay = true;
+        HasNextDiaryDay = true;
+    }
+
+    /// <summary>
+    /// Id of the student whose diary days are looked up, or zero when there is none.
+    /// </summary>
+    private int GetDiaryStudentId()
+    {
         int studentId = 0;
-        List<DateTime> SelectedDates = new List<DateTime>();
         if (ApplicationContext.LoginInfo.User.Role == "parent")
         {
             if (SelectedChildren != null)
@@ -396,10 +514,16 @@
         {
             studentId = Convert.ToInt32(ApplicationContext.LoginInfo.User.StudentId);
         }
-        if (studentId == 0)
-        {
-            return SelectedDates;
-        }
+        return studentId;
+    }
+
+    /// <summary>
+    /// Returns the student's days with diary entries in the given month. An empty list means the
+    /// month has none, and null means no usable answer came.
+    /// </summary>
+    private async Task<List<DateTime>> GetDiaryDays(int studentId, int Month, int Year)
+    {
+        List<DateTime> SelectedDates = null;
         await CallWithCallBackAsync<ListResultDto<EntityDiaryDto>>(() =>
         {
             return MobileAppService.GetEntityDiary(new EntityDiaryInput()
@@ -417,10 +541,7 @@
             {
                 return Task.CompletedTask;
             }
-            if (result.Items.Count == 0)
-            {
-                return Task.CompletedTask;
-            }
+            SelectedDates = new List<DateTime>();
             foreach (var item in result.Items)
             {
                 // Only the date part is kept, so entries on the same day at different times give
